When reading or writing SVG XML through the document proxy fails partway, the caller's stream is left in a half-used state. A failed save can leave truncated XML in the output, and a failed load can leave a seekable input somewhere past where it began, so the caller cannot simply retry or hand it to another reader.

A serialization failure in the document should leave the output stream untouched, and a failed load should put a seekable input back at its starting position. Successful calls must give the same results, and unusable streams must be reported as today.

Both XML methods currently do the same thing: after VerifyNotDisposed they pass the caller's own stream to InnerRef and let whatever happens to it stand. On success that is right. On failure, the caller gets an exception and also a stream whose contents or position have probably changed, and nothing in the proxy corrects that.

The output side is the more harmful one. Serialize gives outputXmlStream straight to the inner document, which probably writes as it walks the elements instead of building the whole text first. Suppose the stream holds 40 bytes, sits at position 40, and the inner document writes 300 bytes before throwing. With the present line the stream ends up 340 bytes long with an unfinished XML fragment at the end. The exception tells the caller that saving failed, but not that the target now contains a broken document.

The input side is milder but has the same shape. Take a seekable stream of 500 bytes positioned at 12, because the caller has already consumed a small header. If the inner document reads to the end and then rejects the markup, the present line leaves the position at 500. A caller that wants to show the raw text or try another parser reads nothing from there, unless it remembered the 12 itself before calling.

For Serialize I let the inner document write into a MemoryStream and copy that to the caller's stream only once the inner call has returned. In the example above, the throw now happens while the 300 bytes are in the buffer, so the output remains 40 bytes long at position 40. When the call succeeds, WriteTo puts the bytes at the stream's current position, where the caller expects them. The alternative is to write directly and truncate back afterwards, but that needs a seekable target and cannot restore bytes that were overwritten in the middle of an existing file. Buffering also works for a forward-only stream.

For Deserialize buffering buys nothing, since the input is only read. Remembering Position when the stream is seekable and setting it back in a catch block is enough. The 500-byte example then ends at 12 again, and the bare throw keeps the original exception and its stack. A successful read leaves the position wherever the inner document left it, because some callers may continue from there. A stream that cannot seek can't be rewound, so it behaves as it does now, and I say so in the summary comment.

The restore step must not replace the real error with a new one. If the stream gets closed during the read, setting Position would throw from inside the catch and hide the parsing failure. I therefore ask CanSeek a second time before restoring, because the standard streams report false once closed. A null input matches neither condition: the property pattern fails, no start position is recorded, and the null reaches the inner document exactly as it does today.

Unusable outputs need similar care. If a null or read-only stream went through the buffer, the inner document would do all its work and the error would then come from WriteTo, probably with a different type or parameter name. So anything that isn't a writable stream is forwarded directly, and the inner document keeps deciding how to report it. There is no partial output to worry about there, since such a stream accepts no bytes.

This has limits and costs. The copy itself can still fail, for instance when a disk fills up, and then part of the XML may be in the target; the promise covers failures while the document is producing its XML, and the comment is worded that way. An error from the target stream now comes straight out of the copy instead of passing through the inner document, so its exception type may differ. The whole XML text also sits in memory for a moment, which seems acceptable for SVG documents. Flushing the output stays with the caller; whether the inner document flushes the stream it is given still has to be checked.

The comments have to move with the behaviour. The summary saying the stream is handed over unread is still true but no longer the whole story, and the description at the top should mention that these two calls do more than forward. I also drop the aggressive inlining attribute from both methods: with exception handling in the body the hint is very unlikely to have any effect, and the cost of a call is nothing beside parsing or writing XML.

A test should use a fake inner document that writes some bytes and then throws, and assert that the output's length and position are unchanged and that the same exception arrives. A matching one should read part of a seekable input from a nonzero position, throw, and expect that position back. Beyond those, I want a success case that starts at a nonzero output offset, a non-seekable input that fails with its original exception, and null or read-only streams that reach the inner document unaltered.

@@ -4,6 +4,8 @@
  * InnerRef after calling its own VerifyNotDisposed. The calls cover the viewport size, creating
  * paint, path, point and dash-array values, reading and writing XML streams, and getting or
  * replacing the root element. Results from the inner document are returned without being wrapped.
+ * The two XML calls do more than forward: Serialize hands its output to the caller's stream only
+ * after the inner document has finished, and Deserialize rewinds a seekable input when it fails.
  * The proxy keeps no state beyond what its base holds.
  */
 using PaintDotNet.Rendering;
@@ -99,12 +101,29 @@
 
         /// <summary>
         /// The stream is handed over unread; all reading and parsing happen in the inner document.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        /// If that fails, a seekable stream is put back at the position it had on entry before the
+        /// exception continues. A stream that cannot seek stays where the failed read left it.
+        /// </summary>
         public ISvgElement Deserialize(Stream inputXmlStream)
         {
             VerifyNotDisposed();
-            return InnerRef.Deserialize(inputXmlStream);
+            long? startPosition = inputXmlStream is { CanSeek: true } ? inputXmlStream.Position : null;
+
+            try
+            {
+                return InnerRef.Deserialize(inputXmlStream);
+            }
+            catch
+            {
+                // CanSeek is asked again because a stream closed during the read reports false, and
+                // setting its Position would hide the original exception.
+                if (startPosition.HasValue && inputXmlStream.CanSeek)
+                {
+                    inputXmlStream.Position = startPosition.Value;
+                }
+
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -123,13 +142,30 @@
 
         /// <summary>
         /// The null default for subtree is filled in at this call site and forwarded explicitly, so
-        /// any default declared by the inner implementation is never used.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        /// any default declared by the inner implementation is never used. The XML is collected in
+        /// memory first, so a failure while the inner document produces it leaves outputXmlStream
+        /// untouched. A failure of outputXmlStream itself during the final copy can still leave
+        /// part of the XML behind.
+        /// </summary>
         public void Serialize(Stream outputXmlStream, ISvgElement? subtree = null)
         {
             VerifyNotDisposed();
-            InnerRef.Serialize(outputXmlStream, subtree);
+
+            // A missing or unwritable stream goes straight through, so the inner document still
+            // decides how that is reported.
+            if (outputXmlStream is not { CanWrite: true })
+            {
+                InnerRef.Serialize(outputXmlStream, subtree);
+                return;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                InnerRef.Serialize(buffer, subtree);
+
+                // Only reached once the XML is complete. The bytes land at the current position.
+                buffer.WriteTo(outputXmlStream);
+            }
         }
 
         /// <summary>
